Changing the dimmer of a light in the lights grid always repaints the whole grid, even when nothing but the dimmer itself changes, such as a move between the two active dimmer modes. Every repaint formats the rows again and looks up their addresses, so the cost grows with the list. Setting up the drop-down lists also finds the same columns by name over and over. Dimmer edits should redraw only when another cell has really changed, and list setup should avoid the repeated searching. Entries, their order, and the dimmer and blinking rule must stay as they are.

The expensive step when somebody works in this grid is Refresh. It makes the grid format its rows again, and formatting a row includes asking the project for a description of that light's address. One call is therefore paid for by every row that gets formatted, not just by the row being edited. In the dimmer section of the cell update handler, Refresh sits after the inner condition, so it runs for every dimmer change that reaches that section, whatever the old and new values are.

The comment above that section gives the reason for the redraw: the Blinking cell may have been reset and has to be shown. That reason holds only when the handler writes to Blinking, and the write happens only when the dimmer goes from "0" to something else. Moving from "1" to "2", or from "1" back to "0", leaves Blinking alone, yet the grid is repainted anyway. Even in the "0" to active case the write is often pointless, because a light whose Blinking is already "0" receives the same value again.

I also want to be sure the redraw is not quietly serving the Dimmer cell. The handler is still deciding on the value at this point: it reads e.Value and e.InitialValue while the update is in progress, so a repaint here comes before the new dimmer value is stored on the light. The grid probably repaints the edited cell itself once the update completes, as it has to for Timing, which is the same kind of drop-down. That is the one assumption worth confirming by hand on a running grid.

So the redraw belongs next to the write that justifies it. Inside the existing "0" to active condition I take the selected light once, compare its Blinking with "0", and only if it differs do I reset it and call Refresh. Two values show the effect. With Dimmer going from "1" to "2", the present lines skip the reset and still call Refresh; the new lines do neither. With Dimmer going from "0" to "1" on a light whose Blinking is "25", both versions store "0" in Blinking and refresh, so the user sees the cell switch to disabled exactly as before.

The case in between is Dimmer going from "0" to "2" while Blinking is already "0". Today that assigns "0" over "0" and repaints; afterwards it does nothing beyond the comparison. A Blinking that is null or holds some unexpected text still counts as different from "0", so it is normalised and redrawn as it is now. That is why I test for inequality with "0" and do not try to recognise the valid blinking keys.

Another way would be to keep the unconditional Refresh and make each row cheaper by remembering descriptions between passes. I don't want that here. A remembered description has to be dropped whenever the address changes, and possibly whenever something else in the project that feeds the description changes, which this grid has no obvious way of knowing. Not asking for a needless repaint removes the work outright and leaves nothing that can go stale.

The second piece of waste is smaller and sits in the drop-down setup. Each statement there goes through RootTable.Columns with a name, including the ones inside loops. Dimmer is looked up 5 times. Timing is looked up 11 times: two settings, the "0" entry, five minute entries from the loop and three fixed ones. Blinking is looked up three times before its loop and once more for each entry, with up to 16 entries. That is as many as 35 searches by name to reach three column objects.

Taking each column into a local GridEXColumn brings this down to one search per column. I don't expect this to be felt the way the avoided repaint is, but it is the same kind of repeated work, and it comes back each time the columns are set up. I keep the locals inside the method and do not promote them to fields, because the structure can be rebuilt and a field could then point at a column that no longer belongs to the table. The keys, captions, image names and order of the entries stay untouched: Timing with i = 3 still adds "13", and Blinking with i = 0.5 still adds "20".

WebPagesLightsOmzGridEx derives from this class, but it has its own FormatGrid and overrides OnUpdatingCell, going through BaseOnUpdatingCell. Neither the locals nor the narrower redraw therefore asks anything of it, and no signature it relies on changes. If its own update handler repaints just as freely, that is a separate matter to check.

A test should count row formatting or address lookups around a dimmer edit. Going from "1" to "2", and from "0" to "1" with Blinking at "0", should trigger no full repaint, while "0" to "1" with Blinking at "25" should leave Blinking at "0" and show it. It should also compare the three value lists entry by entry, keys and order included, so that the setup change is pinned as purely internal.

@@ -174,29 +174,33 @@
             RootTable.Columns["Params"].ButtonDisplayMode = CellButtonDisplayMode.UseTextFormat;
             RootTable.Columns["Params"].TextAlignment =TextAlignment.Near;
             
-            RootTable.Columns["Dimmer"].EditType = EditType.DropDownList;
-            RootTable.Columns["Dimmer"].HasValueList = true;
+            // Each drop-down column is looked up by name once and reused for all its entries.
+            GridEXColumn dimmerColumn = RootTable.Columns["Dimmer"];
+            dimmerColumn.EditType = EditType.DropDownList;
+            dimmerColumn.HasValueList = true;
             // Dimmer keys are "0", "1" and "2"; "0" means disabled and is the value OnUpdatingCell
             // compares against when it enforces the dimmer and blinking rule.
-            RootTable.Columns["Dimmer"].ValueList.Add(new GridEXValueListItem("0", Lang.genericText_notEnabled, "disabled"));
-            RootTable.Columns["Dimmer"].ValueList.Add(new GridEXValueListItem("1", Lang.gridEx_lights_dimmer_list_index1,"dimmer"));
-            RootTable.Columns["Dimmer"].ValueList.Add(new GridEXValueListItem("2", Lang.gridEx_lights_dimmer_list_index2,"dimmer"));
-            
-            RootTable.Columns["Timing"].EditType =EditType.DropDownList;
-            RootTable.Columns["Timing"].HasValueList = true;
-            RootTable.Columns["Timing"].ValueList.Add(new GridEXValueListItem("0", Lang.genericText_notEnabled, "disabled"));
+            dimmerColumn.ValueList.Add(new GridEXValueListItem("0", Lang.genericText_notEnabled, "disabled"));
+            dimmerColumn.ValueList.Add(new GridEXValueListItem("1", Lang.gridEx_lights_dimmer_list_index1,"dimmer"));
+            dimmerColumn.ValueList.Add(new GridEXValueListItem("2", Lang.gridEx_lights_dimmer_list_index2,"dimmer"));
+            
+            GridEXColumn timingColumn = RootTable.Columns["Timing"];
+            timingColumn.EditType = EditType.DropDownList;
+            timingColumn.HasValueList = true;
+            timingColumn.ValueList.Add(new GridEXValueListItem("0", Lang.genericText_notEnabled, "disabled"));
             // Timing keys run "11" to "15" for 1 to 5 minutes, e.g. i = 3 gives key "13"; then
             // "16", "17" and "18" for the 15 minute, 30 second and 0.5 second entries.
             for (int i = 1; i <= 5; i++)
-                RootTable.Columns["Timing"].ValueList.Add(new GridEXValueListItem((10+i).ToString() ,Lang.gridEx_lights_dimmer_list_minFormat(i.ToString()),"timing"));
-            RootTable.Columns["Timing"].ValueList.Add(new GridEXValueListItem("16", Lang.gridEx_lights_dimmer_list_minFormat("15"),"timing"));
-            RootTable.Columns["Timing"].ValueList.Add(new GridEXValueListItem("17", Lang.gridEx_lights_dimmer_list_secFormat("30"),"timing"));
-            RootTable.Columns["Timing"].ValueList.Add(new GridEXValueListItem("18", Lang.gridEx_lights_dimmer_list_secFormat("0.5"),"timing"));
-
-            
-            RootTable.Columns["Blinking"].EditType =EditType.DropDownList;
-            RootTable.Columns["Blinking"].HasValueList = true;
-            RootTable.Columns["Blinking"].ValueList.Add(new GridEXValueListItem("0", Lang.genericText_notEnabled ,"disabled"));
+                timingColumn.ValueList.Add(new GridEXValueListItem((10+i).ToString() ,Lang.gridEx_lights_dimmer_list_minFormat(i.ToString()),"timing"));
+            timingColumn.ValueList.Add(new GridEXValueListItem("16", Lang.gridEx_lights_dimmer_list_minFormat("15"),"timing"));
+            timingColumn.ValueList.Add(new GridEXValueListItem("17", Lang.gridEx_lights_dimmer_list_secFormat("30"),"timing"));
+            timingColumn.ValueList.Add(new GridEXValueListItem("18", Lang.gridEx_lights_dimmer_list_secFormat("0.5"),"timing"));
+
+            
+            GridEXColumn blinkingColumn = RootTable.Columns["Blinking"];
+            blinkingColumn.EditType = EditType.DropDownList;
+            blinkingColumn.HasValueList = true;
+            blinkingColumn.ValueList.Add(new GridEXValueListItem("0", Lang.genericText_notEnabled ,"disabled"));
             // The key is 20 + (2i - 1): i = 0.5 gives "20", i = 1 gives "21", i = 8 gives "35".
             // Steps of 0.5 are exact in a double, so the loop ends exactly at 8 with 16 entries.
             for (double i = 0.5d; i <= 8; i += 0.5d)
@@ -209,7 +213,7 @@
                 }
 
                 else
-                    RootTable.Columns["Blinking"].ValueList.Add(new GridEXValueListItem(
+                    blinkingColumn.ValueList.Add(new GridEXValueListItem(
                         Convert.ToString((2*10)+((i*2) - 1)), Lang.gridEx_lights_blinking_listFormat(i), "blinking"));// sono numeri da 20 a 35
             }
         }
@@ -280,17 +284,23 @@
 
             #region dimmer
             // Only a switch from "0" to an active dimmer clears blinking; moving between "1" and
-            // "2" leaves Blinking as it is. Refresh redraws the row so the reset Blinking cell is
-            // shown.
+            // "2" leaves Blinking as it is. Refresh formats the rows again, with an address lookup
+            // for each of them, so it is called only when the Blinking cell has really been reset
+            // and has to be shown.
             if (e.Column == RootTable.Columns["Dimmer"])
             {
                 // se prima era disattivato e lo si attiva, allora disattivo blinking
                 if((string)e.InitialValue == "0" && (string)e.Value != "0")
                 {
-                    ((Light)SelectedItems[0].GetRow().DataRow).Blinking = "0";
-                }
-
-                Refresh();   
+                    Light light = (Light)SelectedItems[0].GetRow().DataRow;
+
+                    // se blinking è già disattivato non c'è nulla da ridisegnare
+                    if (light.Blinking != "0")
+                    {
+                        light.Blinking = "0";
+                        Refresh();
+                    }
+                }
             }
             #endregion
 
